The host can only report state through show, which dumps every object, its audio, its text and every saved pref. A command script that drives the game therefore has to compare the whole dump to learn whether one dialog opened or one pref was saved. Any unrelated object added to a layout then breaks those comparisons. Scripts need a way to state a single expected fact, such as the loaded scene, an object being on or off, playing audio, a text mesh's text, a pref or the time scale. A wrong fact should be reported at the point where it happens. Scripts should also be able to allow some game time for a fact to come true, and a run should end with a count of what failed.

The host reads commands one per line. Do splits each line into a verb and an argument and dispatches on the verb: click, escape, wait, hit, drive and show. Anything else prints "unknown command or object: " followed by the line. The only command that observes anything is show. It prints the scene name and Time.timeScale, then one line per object in Engine.objects with the word on or off, the word playing when its AudioSource plays, and any TextMesh text, and then every entry of PlayerPrefs.saved. Tests hand Run a whole script as a string and also call Do line by line. Whatever they check has to be dug out of those dumps.

That is the gap. Suppose a script wants to know whether the pause dialog shows after the pause button is clicked. It has to run show and search a listing that names every placeholder the layout makes, and Wire adds a blank object for every public GameObject, Camera or TextMesh field it finds unmatched. So the listing grows whenever a script gains such a field. A check written against the full dump is brittle. A check written against a substring is hard to read and easy to get wrong, because "PauseDialogBox on" is also a prefix of other names' lines. The failure also shows up far from the command that caused it.

I want a new verb, expect, whose argument names one fact in the same words show uses: scene NAME, timeScale NUMBER, on NAME, off NAME, playing NAME, silent NAME, text NAME TEXT, pref KEY=VALUE and nopref KEY. When the fact holds, expect prints nothing, so a passing script stays quiet. When it fails, it prints "expect failed: " with the argument and, in brackets, what it found instead. It also counts the failure. At the end of Run, if any failed, one line gives the count, so a reader can see a broken script at a glance.

Because the words come from show, the checks must read state exactly as show does. For the audio test I pull show's inline "AudioSource present and playing" expression into a small helper and have both show and expect use it. Show's output is unchanged. For prefs I format key and value by string concatenation, as show does, so "pref Volume=1" in a dump and "expect pref Volume=1" agree on how the value is written. For the scene I read Scenes[Application.loadedLevel], as show's first line does.

Finding objects needs care. Do resolves its argument with GameObject.Find. Given the name, that is probably Unity's behaviour of finding only active objects. But "expect off PauseDialogBox" is exactly a question about an inactive object. Wire already looks objects up with Engine.objects.Find on the name, and so does show's loop in effect. So expect uses the same kind of lookup through a small helper that ignores activity. When no object has the name, the reason given is "no such object" rather than a silent pass.

Timing is the second half. Many states in this game come a little after the input that causes them: a timer counts down, a dialog follows a collision, a level loads. A plain "wait 2" followed by expect works, but it forces the script to guess a delay and always spend it. So an expectation may end in " within SECONDS". Expect then runs frames of 0.1 seconds, as wait does, rounding seconds times ten the same way. It checks after each frame and stops as soon as the fact holds, when the time runs out, or when Engine.quit is set. Without within, expect runs no frames. It stays of no length like the other commands, so the comment on Do that says only wait takes time needs to mention this case too.

To make waiting possible, the check itself must not print. So the core is a function that takes the expectation and returns null when it holds, or otherwise a short reason such as "found off" or "no text mesh". Expect loops on it and prints at most once, at the end. I keep the kinds in a static array next to wiredTypes. An unknown kind is reported as "unknown expectation: " plus the argument and counted as a failure. It is rejected before any frames run, so a typo never silently spends the game time a within clause allows.

I considered a simpler design: a single "expect LINE" that passes when show would print that exact line. It is less code, but it couples scripts to show's whole line. Asserting that a dialog is on would then also assert its audio and text. It also cannot express nopref, or a time scale written differently from float-to-string. Named kinds keep each check to one fact. I also considered making Run return the failure count. That changes its signature. A public static failures field, in the lowercase style of Engine.quit, lets tests read the count without touching any existing call. Run resets it when it starts. A test that calls Do after Run keeps accumulating, which is what such a test would want.

Some edge cases need thought. For text, the name is the first word and everything after it is the expected text, so "expect text TimerTextMesh" with nothing after expects empty text. For pref, a missing '=' gives "no value given" rather than an exception from Substring. timeScale compares within 0.0001, so "0" matches a time scale of 0 and "1" matches 1. A reported mismatch prints the actual value in invariant culture. The within suffix is found with LastIndexOf and must parse as a number, so text that merely contains the word within is left alone unless a number follows it. A text that itself ends in " within 3" cannot be expected without a trailing within clause, and I accept that. An empty "expect" falls to the unknown path, because the empty string is not a kind.

Two examples. In a Level scene, LayOut sets PauseDialogBox off through the hidden list. A script line "expect on PauseDialogBox" today prints "unknown command or object: expect on PauseDialogBox" and nothing else. With the new verb it prints "expect failed: on PauseDialogBox (found off)", and the run ends with "1 expectation failed". "expect off PauseDialogBox" prints nothing. Likewise "expect scene MainMenu" right after start, where the engine probably loads the first of Scenes, prints nothing and adds no failure.

A within example: after "click PauseButton", the line "expect timeScale 0 within 1" runs up to ten frames. If the pause script sets Time.timeScale to 0 on the click frame, it runs none, because the check happens before the first frame. If the time scale were still 1 after ten frames, it would print "expect failed: timeScale 0 within 1 (found 1)".

Nothing existing changes for scripts that never use expect. Every other verb dispatches as before, show prints the same lines in the same order, and the failure summary appears only when a failure was counted. The only visible difference is that lines whose first word is expect no longer produce the unknown-command message.

Tests should pin down the following. A passing on, off, scene and pref expectation prints nothing. A failing one prints the argument and the found value, and the count line reads "1 expectation failed" with the singular. A within clause stops early once the fact holds and does not run the full count of frames. An unknown kind runs no frames. "expect off" finds an inactive object.

@@ -1,6 +1,7 @@
 // The host: it plays the part of the Unity editor and player. It lays out each scene in code, as
 // its scene file would, with blank placeholders and no art, and runs frames and input from the
-// commands read on standard input, one a line (see README.md).
+// commands read on standard input, one a line (see README.md). A command that starts with expect
+// checks one fact of the state, in the words that show prints it, and speaks only when it is wrong.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,20 +21,27 @@
 		{ "PlayerControls", "Player" }
 	};
 	static readonly Type[] wiredTypes = { typeof (GameObject), typeof (Camera), typeof (TextMesh), typeof (AudioClip) };
+	static readonly string[] expectations = { "scene", "timeScale", "on", "off", "playing", "silent", "text", "pref", "nopref" };
 	static int buttonCount;
+	// How many expectations have failed since Run began.
+	public static int failures;
 
 	public static void Main () {
 		Run (Console.In);
 	}
 
 	public static void Run (TextReader input) {
+		failures = 0;
 		Engine.Start (Scenes, LayOut);
 		string line;
 		while (!Engine.quit && (line = input.ReadLine ()) != null)
 			Do (line.Trim ());
-	}
-
-	// Runs one command. Only the frames of wait take time; the others are of no length.
+		if (failures > 0)
+			Console.WriteLine (failures + (failures == 1 ? " expectation" : " expectations") + " failed");
+	}
+
+	// Runs one command. Only the frames of wait, and of an expect that ends in within, take time;
+	// the others are of no length.
 	public static void Do (string line) {
 		string[] words = line.Split (new [] { ' ' }, 2);
 		string argument = words.Length > 1 ? words [1] : "";
@@ -58,6 +66,8 @@
 			truck.transform.position = named.transform.position;
 			named.SendMessage ("OnTriggerEnter", truck.GetComponent<Collider> ());
 			Engine.Frame (0);
+		} else if (words [0] == "expect") {
+			Expect (argument);
 		} else if (line == "show") {
 			Show ();
 		} else {
@@ -68,13 +78,100 @@
 	static void Show () {
 		Console.WriteLine ("scene " + Scenes [Application.loadedLevel] + " timeScale " + Time.timeScale);
 		foreach (var o in Engine.objects) {
-			var source = o.GetComponent<AudioSource> ();
 			var textMesh = o.GetComponent<TextMesh> ();
-			Console.WriteLine (o.name + (o.activeInHierarchy ? " on" : " off") + (source != null && source.isPlaying ? " playing" : "")
+			Console.WriteLine (o.name + (o.activeInHierarchy ? " on" : " off") + (IsPlaying (o) ? " playing" : "")
 				+ (textMesh != null ? " " + textMesh.text : ""));
 		}
 		foreach (var pref in PlayerPrefs.saved)
 			Console.WriteLine ("pref " + pref.Key + "=" + pref.Value);
+	}
+
+	static bool IsPlaying (GameObject o) {
+		var source = o.GetComponent<AudioSource> ();
+		return source != null && source.isPlaying;
+	}
+
+	// Checks one expectation: scene NAME, timeScale NUMBER, on|off|playing|silent NAME,
+	// text NAME TEXT, pref KEY=VALUE or nopref KEY. With " within SECONDS" at its end it runs
+	// frames, as wait does, until the expectation holds or the time is up; otherwise it takes
+	// no time. Only a failure is printed, and it is counted.
+	static void Expect (string argument) {
+		string expectation = argument;
+		int frames = 0;
+		float seconds;
+		int at = argument.LastIndexOf (" within ", StringComparison.Ordinal);
+		if (at >= 0 && float.TryParse (argument.Substring (at + 8), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+			expectation = argument.Substring (0, at);
+			frames = (int)Math.Round (seconds * 10);
+		}
+		if (Array.IndexOf (expectations, expectation.Split (' ') [0]) < 0) {
+			failures++;
+			Console.WriteLine ("unknown expectation: " + argument);
+			return;
+		}
+		string reason = Unmet (expectation);
+		for (; reason != null && frames > 0 && !Engine.quit; frames--) {
+			Engine.Frame (0.1f);
+			reason = Unmet (expectation);
+		}
+		if (reason != null) {
+			failures++;
+			Console.WriteLine ("expect failed: " + argument + " (" + reason + ")");
+		}
+	}
+
+	// Returns null when the expectation holds, or else what was found instead. The state is
+	// read as show reads it.
+	static string Unmet (string expectation) {
+		string[] words = expectation.Split (new [] { ' ' }, 2);
+		string kind = words [0];
+		string rest = words.Length > 1 ? words [1] : "";
+		float number;
+		if (kind == "scene")
+			return Differs (rest, Scenes [Application.loadedLevel]);
+		if (kind == "timeScale") {
+			if (!float.TryParse (rest, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return "no number given";
+			return Math.Abs (Time.timeScale - number) < 0.0001f ? null : "found " + Time.timeScale.ToString (CultureInfo.InvariantCulture);
+		}
+		if (kind == "nopref") {
+			string value = Pref (rest);
+			return value == null ? null : "found " + value;
+		}
+		if (kind == "pref") {
+			int equals = rest.IndexOf ('=');
+			if (equals < 0)
+				return "no value given";
+			string value = Pref (rest.Substring (0, equals));
+			return value == null ? "found no such pref" : Differs (rest.Substring (equals + 1), value);
+		}
+		if (kind == "text") {
+			string[] parts = rest.Split (new [] { ' ' }, 2);
+			var withText = Named (parts [0]);
+			var textMesh = withText != null ? withText.GetComponent<TextMesh> () : null;
+			if (textMesh == null)
+				return withText == null ? "no such object" : "no text mesh";
+			return Differs (parts.Length > 1 ? parts [1] : "", textMesh.text);
+		}
+		var named = Named (rest);
+		if (named == null)
+			return "no such object";
+		if (kind == "on" || kind == "off")
+			return Differs (kind, named.activeInHierarchy ? "on" : "off");
+		return Differs (kind, IsPlaying (named) ? "playing" : "silent");
+	}
+
+	static string Differs (string expected, string found) {
+		return expected == found ? null : "found " + found;
+	}
+
+	// A saved pref's value, written as show writes it, or null when there is none.
+	static string Pref (string key) {
+		foreach (var pref in PlayerPrefs.saved) {
+			if ("" + pref.Key == key)
+				return "" + pref.Value;
+		}
+		return null;
 	}
 
 	static void LayOut (string scene) {
@@ -172,6 +269,11 @@
 		}
 	}
 
+	// Finds an object by name whether or not it is active, as show lists them all.
+	static GameObject Named (string name) {
+		return Engine.objects.Find (g => g.name == name);
+	}
+
 	static GameObject Make (string name, GameObject parent = null, string tag = "Untagged") {
 		var o = new GameObject (name) { tag = tag };
 		if (parent != null)
